The settings of a CANopen SDO can only be entered as unsigned decimal numbers. Device manuals give object addresses in hexadecimal, and many objects hold signed values, so typing 0x6060 or -1 fails today. A rejected entry can also leave some fields changed and others not.

Please accept 0x hexadecimal for all four settings and negative numbers for the value, sized by the SDO's length. A rejected write must change no setting, and the next read must show what is stored. Settings still read back in decimal. Once an index is set, the tree label should also show the object address in hexadecimal.

WriteOdEntries takes four texts from the entry list and hands each one straight to ushort.Parse, byte.Parse or uint.Parse. Those calls understand plain decimal only. An index typed as 0x6060 therefore throws a FormatException, and a value of -1 throws an OverflowException. Both are normal things to want from an SDO: CANopen documents write object addresses in hexadecimal, and plenty of objects are signed integers. The user has to convert by hand, and a slip there quietly addresses the wrong object.

The second weakness is in the same lines. Each parse result is assigned to Settings at once, so a failure in the third or fourth field leaves the earlier fields already replaced. The present comment says so openly. Accepting more notations means more ways to type something nearly right, so I want this settled together with the parsing: parse everything into locals first, then store all four.

The cache belongs to the same problem. Today _odEntries is set to null only after all four parses succeed. If a caller changes the texts in the list that ReadOdEntries handed out and passes that same list back, a rejected write leaves the bad text in the cached list, and the next read returns it as if it were stored. Clearing the field before parsing solves that. The parameter still refers to the list, so the parsing is not disturbed.

For hexadecimal I prefer to turn the text into decimal text and leave the existing typed parse calls in place. The obvious alternative is one numeric helper followed by narrowing casts, but that would change which exception message an oversized decimal index produces. With ToDecimalText, anything that lacks the 0x prefix goes to the same Parse call untouched, including null, surrounding spaces and plain garbage. Decimal input that works now gives the same number, and decimal input that fails fails in the same way, apart from the negative values I am deliberately letting in.

The prefix is required. Guessing hexadecimal from the digits would be dangerous: 6060 is a valid decimal index today and has to stay one, and treating 1A00 as hexadecimal while 1800 is decimal would be a trap. The prefix is matched without regard to case. A bare 0x, or a minus sign after the prefix, is still a FormatException, because only hexadecimal digits are allowed in the remainder.

Negative values need a width, and the SDO already has one in Length. Minus one is 255 in one byte, 65535 in two and 4294967295 in four. I use the length parsed in the same write, not the one stored before, so a user who sets Length to 1 and Value to -1 together gets the result that matches what was entered. That is another reason to have all the locals ready before anything is stored.

Take a concrete write of Index 0x6060, SubIndex 0, Length 1 and Value -1. Under the present lines the first parse throws and nothing further happens. With the index written as 24672 instead, index, subindex and length are stored and then the value throws, leaving a half-changed SDO. Under the new lines both spellings store index 24672, subindex 0, length 1 and value 255. The index and value then read back as the decimal texts 24672 and 255.

A second example shows the limit. Value -200 with Length 1 is below -128, so it throws an OverflowException, and Settings still holds what it held before. With Length 2 the same text is accepted and stored as 65336. The lower bound comes from the number of bits, so it is -128, -32768, -8388608 and -2147483648 for lengths 1 to 4.

Length 0 is the starting value of a new SDO, and the parse also lets lengths above 4 through. A negative value has no sensible width in those cases. I could fall back to 32 bits, but then a later change of Length to 1 would leave 4294967295 standing where 255 was meant. Rejecting it is more honest, and it is also the outcome a negative value has today, with the same exception type. I do not start refusing unsigned values that exceed Length, since those are accepted now and existing settings may contain them.

Reading stays in decimal and unsigned. The sub-entries carry the type EUint, and other code probably parses or saves these texts, so switching them to hexadecimal or a minus sign would be a change in format, not a convenience. The cost is that -1 comes back as 255. Writing 255 again gives the same stored value, so a read followed by a write is stable. The comments beside those assignments should say this, because it is the first thing a reader will wonder about.

One consequence follows from storing raw bits: changing only Length later does not extend the sign. A stored 255 stays 255 when Length goes from 1 to 2. Settings holds no sign information, and inventing it from the top bit would corrupt honest unsigned values, so the user retypes the number in that case.

The tree label is the other place where the address matters. ToTreeName builds only the id and the name, so SDOs that share the default name differ by nothing but the id. Appending the address gives "S7 - CANopen SDO (0x6060:00)" in the notation the user has just been allowed to type. While Index is 0 no object has been chosen and the label stays as it is. Settings has a public setter, and the label can be asked for today without it, so I keep that safe with a null check. ToString stays on the bare name. Whether anything looks nodes up by the full label still has to be checked.

One thing outside this class also needs a check: whether the editor that fills these entries lets 0x or a minus sign through for a EUint field. GetOdValue probably just returns the text, in which case this class is the only place that rejects it, but an input filter further up would have to be relaxed separately.

Tests should pin down that decimal input gives the same settings as before, that 0x6060 and 0X6060 both store 24672, and that 0x10000 as an index overflows. For the value, -1 at lengths 1 to 4 and the lowest allowed number with its neighbour below cover the arithmetic, and length 0 covers the refusal. A write with three good fields and a bad value should leave all four settings alone and make the next read return the stored texts, even when the list passed in is the one the previous read returned.

@@ -2,10 +2,13 @@
  * Holds the settings of one CANopen SDO (index, subindex, length and value) and exposes them as
  * object-dictionary entry 1. Those four sit at positions 0 to 3, followed by hidden Name and
  * Remove. ReadOdEntries builds the list once and caches it in _odEntries. WriteOdEntries parses
- * positions 0 to 3 back into Settings and clears the cache so the next read is rebuilt. It then
- * returns the result of UpdateSlaveDependencies.
+ * positions 0 to 3 back into Settings and clears the cache so the next read is rebuilt. All four
+ * are parsed before any is stored; each may be typed in decimal or as 0x hexadecimal, and Value
+ * may be negative. It then returns the result of UpdateSlaveDependencies.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EcEniEngine
 {
@@ -18,15 +21,28 @@
         {
             public ushort Index { get; set; }
             public byte SubIndex { get; set; }
+            /// <summary>
+            /// Size of the value in bytes. Also the width in which a negative Value is stored.
+            /// </summary>
             public ushort Length { get; set; }
+            /// <summary>
+            /// Raw bits of the value. A negative input is held in two's complement, cut to Length
+            /// bytes.
+            /// </summary>
             public uint Value { get; set; }
         }
 
         public El6751SdoSettings Settings { get; set; }
         /// <summary>
-        /// Cached result of ReadOdEntries; null forces a rebuild from Settings.
+        /// Cached result of ReadOdEntries; null forces a rebuild from Settings. WriteOdEntries sets
+        /// it to null even when it rejects the input.
         /// </summary>
         private List<EcEniGatewayDevice.OdEntry> _odEntries = null;
+
+        /// <summary>
+        /// Marks a hexadecimal number, both in typed input and in the tree name.
+        /// </summary>
+        private const string HexPrefix = "0x";
         
         /// <summary>
         /// Creating Settings here lets ReadOdEntries format its values on the first call.
@@ -50,8 +66,20 @@
 
         public override string ToTreeName()
         {
-            // With UniqueId 7 and the default name this gives "S7 - CANopen SDO".
-            return "S" + UniqueId + " - " + Name;
+            // With UniqueId 7 and the default name this gives "S7 - CANopen SDO" while Index is 0,
+            // and "S7 - CANopen SDO (0x6060:00)" for index 0x6060, subindex 0.
+            string treeName = "S" + UniqueId + " - " + Name;
+            if (Settings == null || Settings.Index == 0) return treeName;
+
+            return treeName + " (" + FormatObjectAddress(Settings.Index, Settings.SubIndex) + ")";
+        }
+
+        /// <summary>
+        /// Writes an object address the way CANopen documents do, for example 0x1A00:01.
+        /// </summary>
+        private static string FormatObjectAddress(ushort index, byte subIndex)
+        {
+            return HexPrefix + index.ToString("X4") + ":" + subIndex.ToString("X2");
         }
 
         public override List<EcEniGatewayDevice.OdEntry> ReadOdEntries()
@@ -71,6 +99,8 @@
             odSubEntryIndex.Name = "Index";
             odSubEntryIndex.DataType = EcEniGatewayDevice.OdDataType.EUint;
             odSubEntryIndex.ReadOnly = false;
+            // All four values are listed in decimal, so an index typed as 0x6060 reads back as
+            // 24672.
             odSubEntryIndex.Value = Settings.Index.ToString();
             odSubEntryIndex.Visible = true;
             odEntry.SubEntries.Add(odSubEntryIndex);
@@ -106,7 +136,8 @@
             odSubEntryValue.Name = "Value";
             odSubEntryValue.DataType = EcEniGatewayDevice.OdDataType.EUint;
             odSubEntryValue.ReadOnly = false;
-            // Value is held as a full uint; Length does not limit it in this code.
+            // Value is held and listed as a full uint, so -1 typed with Length 1 reads back as 255.
+            // Length sets the width of negative input only; it does not limit an unsigned Value.
             odSubEntryValue.Value = Settings.Value.ToString();
             odSubEntryValue.Visible = true;
             odEntry.SubEntries.Add(odSubEntryValue);
@@ -139,16 +170,64 @@
         public override bool WriteOdEntries(List<EcEniGatewayDevice.OdEntry> entries, bool skipUpdateDependencies = false)
         {
             // Positions must match ReadOdEntries. Ranges follow the parse types: Index and Length
-            // 0 to 65535, SubIndex 0 to 255, Value 0 to 4294967295. Text outside a range or not
-            // numeric makes Parse throw, and fields parsed before it keep their new values.
-            Settings.Index = ushort.Parse(EcEniGateway.GetOdValue(entries, 1, 0, Settings.Index.ToString()));
-            Settings.SubIndex = byte.Parse(EcEniGateway.GetOdValue(entries, 1, 1, Settings.SubIndex.ToString()));
-            Settings.Length = ushort.Parse(EcEniGateway.GetOdValue(entries, 1, 2, Settings.Length.ToString()));
-            Settings.Value = uint.Parse(EcEniGateway.GetOdValue(entries, 1, 3, Settings.Value.ToString()));
-
-            // Dropping the cache makes the next ReadOdEntries show the stored values.
+            // 0 to 65535, SubIndex 0 to 255, Value 0 to 4294967295 or negative within Length bytes.
+            // Text outside a range or not numeric throws before anything is stored, so Settings
+            // then keeps all its old values.
+
+            // Dropping the cache makes the next ReadOdEntries show the stored values. It is done
+            // first because entries may be the cached list itself, holding text rejected below.
             _odEntries = null;
+
+            ushort index = ushort.Parse(ToDecimalText(EcEniGateway.GetOdValue(entries, 1, 0, Settings.Index.ToString())));
+            byte subIndex = byte.Parse(ToDecimalText(EcEniGateway.GetOdValue(entries, 1, 1, Settings.SubIndex.ToString())));
+            ushort length = ushort.Parse(ToDecimalText(EcEniGateway.GetOdValue(entries, 1, 2, Settings.Length.ToString())));
+            uint value = ParseValue(EcEniGateway.GetOdValue(entries, 1, 3, Settings.Value.ToString()), length);
+
+            Settings.Index = index;
+            Settings.SubIndex = subIndex;
+            Settings.Length = length;
+            Settings.Value = value;
+
             return UpdateSlaveDependencies(skipUpdateDependencies);
+        }
+
+        /// <summary>
+        /// Converts 0x hexadecimal text to decimal text. Any other text is returned untouched, so
+        /// the caller's Parse decides whether it is valid.
+        /// </summary>
+        private static string ToDecimalText(string text)
+        {
+            if (text == null) return text;
+
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) return text;
+
+            uint number = uint.Parse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Parses the SDO value. A negative number becomes two's complement in length bytes: -1
+        /// gives 255 for length 1 and 65535 for length 2.
+        /// </summary>
+        private static uint ParseValue(string text, ushort length)
+        {
+            long number;
+            bool isNegative = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number < 0;
+            if (!isNegative) return uint.Parse(ToDecimalText(text));
+
+            if (length < 1 || length > 4)
+            {
+                throw new OverflowException("A negative Value needs a Length of 1 to 4.");
+            }
+
+            int bits = 8 * length;
+            if (number < -(1L << (bits - 1)))
+            {
+                throw new OverflowException("Value " + number + " does not fit into a Length of " + length + ".");
+            }
+
+            return (uint)(number & ((1L << bits) - 1));
         }
     }
 }
